The geometry provider repeats the same drawing-to-geometry conversion by hand in every method that reads points. The X/Y unification and the building of the coordinate are written out for single points, sampled circles, both polyline kinds and two-point lines, and the closing of a ring is likewise repeated. A future correction to either rule could easily miss one copy, leaving some shapes placed or closed differently from others. Each rule should be stated once and used throughout. Resulting geometries, vertex order, heights, failures on empty input and the public methods must stay as they are.

The conversion rule is small: take X and Y from a Point3d, pass both through CoordinatesUnificator.Unify by reference, and keep Z as it is. Because Unify works on ref parameters, each user needs two local variables, a call and then a constructor, so a one-line idea becomes four lines each time. Point does this, Circle does it in its sampling loop, both Coordinates overloads do it per vertex, and Line does it twice with longer variable names. That is six handwritten copies of one rule.

Nothing is wrong with the values today; all six copies agree. The weakness is that they agree only by care. If somebody swapped an argument or passed a different Z in one copy, a point object and a polyline vertex at the same drawing position would land in different places, and nothing in the types would object. The comment above Point even has to state that every method applies the same step, which is a promise the code itself should carry.

The ring closing has the same shape. Ring for a Polyline, Ring for a Polyline3d and the tail of Circle each append the first coordinate, turn the list into an array and construct a LinearRing. Yet there is already a Ring overload that takes a CoordinateList and is documented as appending the closing coordinate. The other two overloads differ from it only in how they obtain their list, so they can fetch the list and hand it over.

I want a private static method from Point3d to CoordinateZ, called UnifiedCoordinate, placed beside Point. It holds the locals that Unify needs and returns the finished coordinate. Point then reads X, Y and Z back from that coordinate and calls base.Point with three numbers as before. Going through a coordinate object in Point costs one small allocation, which I accept, since leaving Point with its own Unify call would keep a second copy of the rule alive.

I consider making Circle and Line reuse Coordinates instead, since that already returns a converted list. It does not fit: Coordinates reads the vertices of a polyline, while Circle samples by distance along the curve and Line has only two loose points. A shared step at the level of a single point serves all of them without forcing their loops together. I also leave the two Coordinates overloads separate, because one walks an index and the other opens vertex objects through the transaction; only what happens to each position is common.

Take a point at (1, 2, 3), and call the unified pair u and v. Today the Polyline overload of Coordinates sets x to 1 and y to 2, Unify turns them into u and v, and the list receives CoordinateZ(u, v, 3). With UnifiedCoordinate the same 1 and 2 go in, the same u and v come out, and 3 is again passed straight from the point. Point gives base.Point the values u, v and 3 in both cases. Unify still runs exactly once per point, so even a unification that is not safe to apply twice behaves the same.

For a ring, take a polyline with vertices (0, 0), (10, 0) and (10, 5), and suppose Unify leaves them alone. The list has three coordinates; the present code appends (0, 0) and builds a LinearRing from four. Delegating appends that same first coordinate once and again gives four. If the drawn polyline already ends on its first vertex, today's code still appends another copy, and that has to stay, because dropping it would change the vertex count of existing features.

The documented side effect of the list overload needs a look, since it grows the list it is given. In the two polyline overloads and in Circle the list is created for that call and not used afterwards, so the growth harms nobody. A circle polyline of zero length samples no points, and First throws on the empty list; it still throws the same exception, only now from inside Ring. The comment in Circle mentions First, which would no longer be in sight there, so it should say where the call happens.

No signature changes. The callers I know of use Surface, MultiSurface, Boundary and Slope on this provider, and the tests build features from Surface and MultiSurface on a Polyline, so they should compile and receive what they do now. UnifiedCoordinate stays private because it is an internal step and there is no reason to widen the public surface for it.

A useful test would pin the agreement between the paths: the same position given to Point, to the two-point Line and as a polyline vertex should yield identical X, Y and Z, with a nonzero Z so that a lost height shows up. A second one should check that a three-vertex polyline gives a four-coordinate ring whose first and last coordinates are equal. These need the drawing platform's types, so they probably belong with the tests that already run against it.

@@ -41,14 +41,21 @@
         }
 
         /// <summary>
-        /// Every method here applies this same Unify step to X and Y before a coordinate is built.
-        /// </summary>
-        public GeometryBase Point(Point3d px)
+        /// The one place where a drawing point becomes an NTS coordinate: X and Y pass through
+        /// Unify, Z passes unchanged. Every method here builds its coordinates with it.
+        /// </summary>
+        private static CoordinateZ UnifiedCoordinate(Point3d px)
         {
             double x = px.X;
             double y = px.Y;
             CoordinatesUnificator.Unify(ref x, ref y);
-            return base.Point(x, y, px.Z);
+            return new CoordinateZ(x, y, px.Z);
+        }
+
+        public GeometryBase Point(Point3d px)
+        {
+            CoordinateZ unified = UnifiedCoordinate(px);
+            return base.Point(unified.X, unified.Y, unified.Z);
         }
 
         public GeometryBase Surface(Polyline p)
@@ -88,23 +95,14 @@
             // the ring there.
             while (currentDistance < totalDistance)
             {
-                Point3d pt = p.GetPointAtDist(currentDistance);
-
-                double x = pt.X;
-                double y = pt.Y;
-                CoordinatesUnificator.Unify(ref x, ref y);
-
-                coords.Add(new CoordinateZ(x, y, pt.Z));
+                coords.Add(UnifiedCoordinate(p.GetPointAtDist(currentDistance)));
 
                 currentDistance += stepDistance;
             }
 
             // A LinearRing needs equal first and last coordinates. With zero length nothing is
-            // sampled and First throws on the empty list.
-            coords.Add(coords.First());
-
-            LinearRing ring = new LinearRing(coords.ToArray());
-            return base.Surface(ring);
+            // sampled and First, called in Ring, throws on the empty list.
+            return base.Surface(Ring(coords));
         }
 
         /// <summary>
@@ -113,31 +111,25 @@
         /// </summary>
         public LinearRing Ring(Polyline p)
         {
-            CoordinateList coords = Coordinates(p);
+            return Ring(Coordinates(p));
+        }
+
+        public LinearRing Ring(Polyline3d p, Transaction tr)
+        {
+            return Ring(Coordinates(p, tr));
+        }
+
+        /// <summary>
+        /// Appends the closing coordinate to the caller's list itself, so the list passed in grows
+        /// by one. Every ring built here is closed in this method.
+        /// </summary>
+        public LinearRing Ring(CoordinateList coords)
+        {
             coords.Add(coords.First());
             LinearRing ring = new LinearRing(coords.ToArray());
             return ring;
         }
 
-        public LinearRing Ring(Polyline3d p, Transaction tr)
-        {
-            CoordinateList coords = Coordinates(p, tr);
-            coords.Add(coords.First());
-            LinearRing ring = new LinearRing(coords.ToArray());
-            return ring;
-        }
-
-        /// <summary>
-        /// Appends the closing coordinate to the caller's list itself, so the list passed in grows
-        /// by one.
-        /// </summary>
-        public LinearRing Ring(CoordinateList coords)
-        {
-            coords.Add(coords.First());
-            LinearRing ring = new LinearRing(coords.ToArray());
-            return ring;
-        }
-
         /// <summary>
         /// Reads vertices by index and ignores bulges, so arc segments become straight chords.
         /// </summary>
@@ -146,11 +138,7 @@
             CoordinateList coords = new CoordinateList();
             for (int i = 0; i < p.NumberOfVertices; i++)
             {
-                Point3d p3d = p.GetPoint3dAt(i);
-                double x = p3d.X;
-                double y = p3d.Y;
-                CoordinatesUnificator.Unify(ref x, ref y);
-                coords.Add(new CoordinateZ(x, y, p3d.Z));
+                coords.Add(UnifiedCoordinate(p.GetPoint3dAt(i)));
             }
 
             return coords;
@@ -166,11 +154,7 @@
             foreach (ObjectId item in p)
             {
                 PolylineVertex3d vertex = tr.GetObject(item, OpenMode.ForRead) as PolylineVertex3d;
-                Point3d p3d = vertex.Position;
-                double x = p3d.X;
-                double y = p3d.Y;
-                CoordinatesUnificator.Unify(ref x, ref y);
-                coords.Add(new CoordinateZ(x, y, p3d.Z));
+                coords.Add(UnifiedCoordinate(vertex.Position));
             }
 
             return coords;
@@ -185,14 +169,8 @@
         public GeometryBase Line(Point3d sp, Point3d ep)
         {
             CoordinateList coords = new CoordinateList();
-            double startPointX = sp.X;
-            double startPointY = sp.Y;
-            CoordinatesUnificator.Unify(ref startPointX, ref startPointY);
-            coords.Add(new CoordinateZ(startPointX, startPointY, sp.Z));
-            double endPointX = ep.X;
-            double endPointY = ep.Y;
-            CoordinatesUnificator.Unify(ref endPointX, ref endPointY);
-            coords.Add(new CoordinateZ(endPointX, endPointY, ep.Z));
+            coords.Add(UnifiedCoordinate(sp));
+            coords.Add(UnifiedCoordinate(ep));
             return base.Line(coords);
         }
 
